Saving the controller's configuration to a file and writing a file back to the controller are handled by two near-copies of the same ping, close, open, dump and finish sequence, and they do not behave alike. If anything throws on the save-to-file side after the modbus driver is closed, the error escapes the timer tick. The normal link is then never restored, and polling stays off with no message. A successful transfer also gives no confirmation. Both directions should always hand the port back and resume polling, report failures the same way, and confirm success.

Today the timer tick handles the two configuration requests inline. For READ_CONFIG it turns Timer1 off, calls ReadConfig, resets SyncControl to IDLE and turns Timer1 back on. WRITE_CONFIG does the same around WriteConfig and also sets NeedToUpdateAll. Neither case protects the reset. If the call throws, the lines after it never run.

WriteConfig has a try/catch that shows the exception and calls Common.setupSystem, so only a failure inside that catch can throw out of the tick. ReadConfig has no try at all. It builds the DeviceCloner, sends the set-up ping with SaveToSDG, closes the driver with Common.DeviceComm.CloseDriver, then opens the cloner's port, reads, finishes and finally calls DevClone.SaveDumpToFile. Any exception in that chain leaves the method without calling setupSystem. That could be a port error inside the cloner, or an IO error writing the chosen file, for example a read-only location. The tick's cleanup lines are skipped too. Timer1 was set false and stays false, SyncControl stays READ_CONFIG, and the driver stays closed. The exception itself goes to whatever handles unhandled exceptions on the UI thread. That is the real fault I want to remove.

The second weakness is duplication. The two methods repeat the ping, the second Timer1.Enabled = false, the driver close, the three failure messages, the FinishDump after a failed transfer and setupSystem on every path. Apart from WriteConfig's try/catch and where the cloner is built, they differ only in DumpRead versus DumpWrite and in the file save after a read. Fixing the read path alone would leave two copies to keep in step. So I am collapsing the device side into one routine, RunConfigDump. It takes the transfer step as a Func<DeviceCloner, bool> and an optional step that runs only after a successful FinishDump. setupSystem moves into a finally block, so it runs once on every exit, whether that is an early return, a failed step or an exception.

I considered simply copying WriteConfig's catch into ReadConfig. That fixes the crash, but it keeps two diverging copies. It also still leaves the tick's reset unprotected against anything thrown outside the methods' own try, such as setupSystem failing inside a catch. A shared routine with finally covers both concerns in one place.

The tick side gets the same treatment. Both cases now call RunConfigRequest with the method group and a flag for the full reload. That helper turns Timer1 off, runs the request, and in a finally sets NeedToUpdateAll when asked, resets SyncControl to IDLE and turns Timer1 on. The write case still forces the reload whatever WriteConfig returns, exactly as it does now, because the current lines set NeedToUpdateAll unconditionally. The comment about keeping the timer off while dialogs pump messages moves into the helper, where it stays true.

The failure texts stay the same. A small ShowDumpFailure builds the prefix, Environment.NewLine and EnumUtils.stringValueOf(DevClone.Error) with the "ERROR" caption. The prefixes are "Failure " for OpenPort and for the transfer, and "Failure. Your might have to reset Controller " for FinishDump. After a failed transfer, FinishDump is still called before the link is restored, as both methods do today. An unexpected exception still shows ex.ToString() in a message box, which is what WriteConfig does now. ReadConfig gains that behaviour where it had none.

One order changes on the read path. Today ReadConfig constructs the DeviceCloner before the ping, while WriteConfig constructs it after closing the driver. The shared routine follows WriteConfig. The cloner opens its port only in OpenPort, so the constructor probably does not touch the port, and the later construction should be harmless. That still has to be checked against the cloner. The ping, the second timer disable and the close keep their current order and their original comments.

WriteConfig keeps its own preamble. It turns Timer1 off, loads the file, returns false on an empty list so nothing is sent, and sleeps one second before the ping. Then it hands DumpWrite(int16Data) to the shared routine. I drop its outer try because LoadDumpFromFile already catches everything inside its own try, and the device part now has its own handling. A cancelled dialog still returns before any ping, and, as today, without calling setupSystem, since the driver was never closed.

ReadConfig keeps its dialog and the empty-name check. The dialog now sits in a using so it is disposed. The file save becomes the after-finish step, a lambda that calls SaveDumpToFile and returns true. It runs inside the shared routine's try, so an IO failure now reaches the catch instead of the tick. The rule that the file is written only after a complete read and a successful FinishDump still holds.

On success the routine shows a short confirmation after the link is restored. For a read it reads "Configuration saved to " plus the file name. For a write it reads "Configuration written to the controller.". This is the one new thing a user sees on the happy path, and the task asks for it. Failures never show it, because ok is false on every failure path and the catch sets it false too.

LoadDumpFromFile gets the matching cleanup on the file side. The OpenFileDialog is disposed through a using. The FileStream is opened in its own using stacked on the reader's, so it is released even if creating the reader fails. The parsing, the title swap via myOldName and SDGName, and the clearing of the list on any error stay as they are.

Take a read where the controller answers normally but the chosen file cannot be written. Today DumpRead and FinishDump succeed and SaveDumpToFile throws. ReadConfig exits without setupSystem, and the tick never reaches SyncControl = IDLE or Timer1.Enabled = true. The screen freezes with the driver closed. With the new lines the catch shows the exception text, the finally calls setupSystem, RunConfigRequest resets IDLE and enables Timer1, and the next tick polls normally.

A successful write today ends silently with a full reload on the next tick. With the new lines the user sees "Configuration written to the controller.", then NeedToUpdateAll is set, SyncControl returns to IDLE and polling resumes as before. A write where DumpWrite fails shows "Failure " with the error, calls FinishDump, restores the link once and returns false, as today.

If setupSystem itself throws, the exception now leaves RunConfigDump from its finally. RunConfigRequest's finally still resets the state and re-enables the timer before it propagates, so this is no worse than the current WriteConfig catch. A test should pin several things. After a read whose file save throws, Timer1 must be enabled, SyncControl must be IDLE and setupSystem must have run exactly once. A cancelled dialog in either direction must send no ping. A failed transfer must call FinishDump before the link is restored. The confirmation must appear only when every step succeeded.

@@ -269,24 +269,39 @@
                     Common.SyncControl = Common.eComState.IDLE;
                     break;
                 case Common.eComState.READ_CONFIG:
-                    // The timer is off across the file dialogs and the dump, so no tick re-enters
-                    // while they pump messages.
-                    Timer1.Enabled = false;
-                    ReadConfig();
-                    Common.SyncControl = Common.eComState.IDLE;
-                    Timer1.Enabled = true;
+                    RunConfigRequest(ReadConfig, false);
                     break;
                 case Common.eComState.WRITE_CONFIG:
-                    Timer1.Enabled = false;
-                    WriteConfig();
                     // Forces a full reload so the screen picks up the configuration just written.
-                    Common.NeedToUpdateAll = true;
-                    Common.SyncControl = Common.eComState.IDLE;
-                    Timer1.Enabled = true;
+                    RunConfigRequest(WriteConfig, true);
                     break;
                 default:
                     UpdateTextBoxesALL();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one configuration request with polling stopped. Whatever the request does,
+        /// the request state returns to IDLE and polling starts again afterwards.
+        /// </summary>
+        private void RunConfigRequest(Func<bool> request, bool reloadAfter)
+        {
+            // The timer is off across the file dialogs and the dump, so no tick re-enters
+            // while they pump messages.
+            Timer1.Enabled = false;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                if (reloadAfter)
+                {
+                    Common.NeedToUpdateAll = true;
+                }
+                Common.SyncControl = Common.eComState.IDLE;
+                Timer1.Enabled = true;
             }
         }
 
@@ -471,139 +486,139 @@
 
         bool WriteConfig()
         {
-            // Loads the file, sends the dump set-up ping over the normal link, then closes that
-            // driver. It then opens, writes and finishes the dump on its own port. setupSystem
-            // runs on every exit after the driver is closed, restoring the normal link.
-            bool OK = false;
+            // Loads the file first; the controller is touched only when the file gave a full list
+            // of values. The dump itself runs through RunConfigDump, which restores the normal
+            // link on every exit.
             List<Int16> int16Data;
+
+            // In case there is something still on the screen!
+            Timer1.Enabled = false;
+            int16Data = LoadDumpFromFile();
+            // An empty list means the dialog was cancelled or the file failed to parse, so
+            // nothing is sent.
+            if (int16Data.Count == 0)
+            {
+                return false;
+            }
+
+            // Blocks the UI thread for one second before the set-up ping.
+            Thread.Sleep(1000);
+
+            return RunConfigDump(clone => clone.DumpWrite(int16Data), null, "Configuration written to the controller.");
+        }
+
+        /// <summary>
+        /// Save the controler configuration settings to a local file.  This uses a save file dialog.
+        /// </summary>
+        /// <returns></returns>
+        bool ReadConfig()
+        {
+
+            // Mirrors WriteConfig: pick a file, then read the dump through RunConfigDump. An empty
+            // file name means the dialog was cancelled, and the device is not touched.
+            string fileName;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Configuration Files (*.cfg)|*.cfg";
+                sfd.Title = "Save Configuration Files";
+                sfd.FileName = "";
+
+                sfd.ShowDialog();
+                fileName = sfd.FileName;
+            }
+            if (fileName == "")
+            {
+                return false;
+            }
+
+            // The file is written only after a complete read and a successful FinishDump.
+            return RunConfigDump(clone => clone.DumpRead(),
+                clone =>
+                {
+                    clone.SaveDumpToFile(fileName);
+                    return true;
+                },
+                "Configuration saved to " + fileName + ".");
+        }
+
+        /// <summary>
+        /// Runs one configuration dump on the cloner's own port and always hands the port back
+        /// to the modbus driver afterwards.
+        /// </summary>
+        /// <param name="transfer">The read or write of the dump itself.</param>
+        /// <param name="afterFinish">Optional step, run only after a successful FinishDump.</param>
+        /// <param name="successText">Shown once every step has succeeded.</param>
+        /// <returns>True when every step succeeded.</returns>
+        bool RunConfigDump(Func<DeviceCloner, bool> transfer, Func<DeviceCloner, bool> afterFinish, string successText)
+        {
+            // Sends the dump set-up ping over the normal link, then closes that driver, since the
+            // cloner opens the port itself. setupSystem runs in the finally block, so the normal
+            // link is restored on every exit, including an exception part way through.
+            bool ok = false;
             try
             {
-                // In case there is something still on the screen!
-                Timer1.Enabled = false;
-                int16Data = LoadDumpFromFile();
-                // An empty list means the dialog was cancelled or the file failed to parse, so
-                // nothing is sent.
-                if (int16Data.Count == 0)
-                {
-                    return false;
-                }
-
-
-                // Blocks the UI thread for one second before the set-up ping.
-                Thread.Sleep(1000);
-
-                //These were originally swapped but the second write overwrote the first.  
+                //These were originally swapped but the second write overwrote the first.
                 SaveToSDG(AFR201Regs.ePingVal.CONFIG_DUMP_SET_UP_BUTTON);
 
-                //These were originally swapped but the second write overwrote the first.  
+                //These were originally swapped but the second write overwrote the first.
                 Timer1.Enabled = false;
 
                 //Close the modbus driver
                 Common.DeviceComm.CloseDriver();
 
-                // The cloner opens the port itself, which is why the driver is closed first.
                 DeviceCloner DevClone = new DeviceCloner(Common.CommPort, Common.CommSetup, this);
-                OK = DevClone.OpenPort();
-
-                if (!OK)
-                {
-                    MessageBox.Show("Failure " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    Common.setupSystem();
-                    return OK;
-                }
-
-                OK = DevClone.DumpWrite(int16Data);
-                if (!OK)
-                {
-                    MessageBox.Show("Failure " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    // FinishDump is still called after a failed write, before the link is
+                ok = DevClone.OpenPort();
+                if (!ok)
+                {
+                    ShowDumpFailure("Failure ", DevClone);
+                    return false;
+                }
+
+                ok = transfer(DevClone);
+                if (!ok)
+                {
+                    ShowDumpFailure("Failure ", DevClone);
+                    // FinishDump is still called after a failed transfer, before the link is
                     // restored.
                     DevClone.FinishDump();
-                    Common.setupSystem();
-                    return OK;
-                }
-
-                OK = DevClone.FinishDump();
-                if (!OK)
-                {
-                    MessageBox.Show("Failure. Your might have to reset Controller " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    Common.setupSystem();
-                    return OK;
-                }
-
-                Common.setupSystem();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                Common.setupSystem();
-            }
-            return OK;
-        }
-
-        /// <summary>
-        /// Save the controler configuration settings to a local file.  This uses a save file dialog.
-        /// </summary>
-        /// <returns></returns>
-        bool ReadConfig()
-        {
-
-            // Mirrors WriteConfig: pick a file, ping, close the driver, then read the dump on its
-            // own port. An empty file name means the dialog was cancelled, and the device is not
-            // touched.
-            bool ok = false;
-
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Configuration Files (*.cfg)|*.cfg";
-            sfd.Title = "Save Configuration Files";
-            sfd.FileName = "";
-
-            sfd.ShowDialog();
-            if (sfd.FileName == "")
-            {
-                return false;
-            }
-            else
-            {
-                DeviceCloner DevClone = new DeviceCloner(Common.CommPort, Common.CommSetup, this);
-                //These were originally swapped but the second write overwrote the first.
-                SaveToSDG(AFR201Regs.ePingVal.CONFIG_DUMP_SET_UP_BUTTON);
-
-                //These were originally swapped but the second write overwrote the first.
-                Timer1.Enabled = false;
-
-                //Close the modbus driver
-                Common.DeviceComm.CloseDriver();
-
-                ok = DevClone.OpenPort();
-                if (!ok)
-                {
-                    MessageBox.Show("Failure " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    Common.setupSystem();
-                    return ok;
-                }
-                ok = DevClone.DumpRead();
-                if (!ok)
-                {
-                    MessageBox.Show("Failure " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    DevClone.FinishDump();
-                    Common.setupSystem();
-                    return ok;
+                    return false;
                 }
 
                 ok = DevClone.FinishDump();
                 if (!ok)
                 {
-                    MessageBox.Show("Failure. Your might have to reset Controller " + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
-                    Common.setupSystem();
-                    return ok;
-                }
-
-                // The file is written only after a complete read and a successful FinishDump.
-                DevClone.SaveDumpToFile(sfd.FileName);
+                    ShowDumpFailure("Failure. Your might have to reset Controller ", DevClone);
+                    return false;
+                }
+
+                if (afterFinish != null)
+                {
+                    ok = afterFinish(DevClone);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                ok = false;
+            }
+            finally
+            {
                 Common.setupSystem();
-                return ok;
-            }
+            }
+
+            if (ok && !string.IsNullOrEmpty(successText))
+            {
+                MessageBox.Show(successText, "Done");
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reports a failed dump step together with the cloner's error.
+        /// </summary>
+        void ShowDumpFailure(string prefix, DeviceCloner DevClone)
+        {
+            MessageBox.Show(prefix + Environment.NewLine + EnumUtils.stringValueOf(DevClone.Error), "ERROR");
         }
 
 
@@ -621,23 +636,28 @@
             // file is never returned.
             try
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.FilterIndex = 1;
-                ofd.Filter = "Configuration Files (*.cfg)|*.cfg|All Files (*.*)|*.*";
-                ofd.Title = "Open Configuration Files";
-                ofd.FileName = "";
-                ofd.ShowReadOnly = false;
-                ofd.ShowDialog();
-                if (ofd.FileName != "")
-                {
-                    Common.sFileName = ofd.FileName;
+                string fileName;
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.FilterIndex = 1;
+                    ofd.Filter = "Configuration Files (*.cfg)|*.cfg|All Files (*.*)|*.*";
+                    ofd.Title = "Open Configuration Files";
+                    ofd.FileName = "";
+                    ofd.ShowReadOnly = false;
+                    ofd.ShowDialog();
+                    fileName = ofd.FileName;
+                }
+                if (fileName != "")
+                {
+                    Common.sFileName = fileName;
                     // The current title is kept in myOldName, and the form shows SDGName while
                     // loading.
                     Common.myOldName = Text;
                     Text = Common.SDGName;
 
-                    FileStream fs = new FileStream(ofd.FileName, FileMode.Open);
-                    // Disposing the StreamReader also closes the FileStream.
+                    // The stream and the reader are both released as soon as reading ends,
+                    // including when a line fails to parse.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open))
                     using (TextReader tr = new StreamReader(fs))
                     {
                         String line;
